When the container holds several registrations whose components share one concrete RemotingCommand or RemotingResult type, the same command/result pairing is processed more than once before the host starts. The gateway factory for that pairing is then resolved and initialized again for each repeat, and its success or failure is logged again as well. Each distinct pairing of command type and result type should be handled exactly once, however many registrations stand behind it. The order of first occurrence, the message texts and the tolerance for failing pairings must stay as they are, and set-ups without repeated types must notice no difference.

The work before the host starts is a nested loop. InitializeRemotingGatewayFactoriesUsingKernel asks the kernel for every RemotingCommand and every RemotingResult and hands both collections on as they come. InitializeRemotingGatewayFactories then tries each command with each result, closes the gateway factory interface over the two runtime types, resolves it through DI.Resolve and calls Initialize on what it gets.

The weak point is that the loop runs over components while everything inside it depends only on types. The instances are used for nothing but GetType, either to build the closed generic or to fill in a log message. Windsor allows one implementation to be registered several times under different names, and ResolveAll returns one component for each of those registrations. Two components of one type therefore lead to the same closed factory interface, and that interface is resolved and initialized again as though it were a new pairing.

Suppose the commands come back as PingCommand, PingCommand, StopCommand and the results as TextResult, TextResult. Today that makes six passes: PingCommand->TextResult is initialized four times and StopCommand->TextResult twice, with an info line for each. With the types reduced first, the commands become PingCommand and StopCommand, the results become TextResult, and there are two passes with one Initialize call each.

How much harm a repeat does depends on the factories. Initialize probably sets up a gateway with the remoting side, and a second run on the same pairing may fail or leave a second gateway behind. If it throws, the final catch turns it into a warning about a pairing that in fact works, which is misleading to read. I would still have to check the concrete factories to say which of these happens, but none of them is wanted, and the loop is the one place that knows a pairing is being repeated.

That is also why I don't want to solve this by making Initialize tolerate repeated calls. It would put the burden on every factory implementation, and the repeated resolutions and log lines would remain. Keeping a set of pairs already seen inside the inner loop would work, but it adds bookkeeping and a skip branch to a body that is already mostly error handling. Reducing each side to its distinct types beforehand gives the same guarantee, because the pairs of two duplicate-free lists are themselves duplicate-free.

So the loop method should take types instead of components. The private helper GetDistinctTypes walks the components, notes each runtime type in a HashSet and appends it to a list only the first time it turns up. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and I want the order in which pairings are initialized to be a stated property, since a factory might depend on an earlier one. The list makes that explicit at the cost of a few lines.

Types are compared exactly. A command class derived from another command class is a type of its own and keeps its own pairings, as it does today. Two registrations of one class with different settings do collapse into one, and that loses nothing: the settings of the instance never reach the factory lookup, which sees only the type. The helper accepts a sequence of object, so it serves both the RemotingCommand and the RemotingResult collections without being written twice.

The set-ups that work today have to stay put. With three different command types and two different result types there are still six resolutions, in the same order. With no commands or no results the lists are empty and the loops do nothing, as now. Both ResolveAll calls remain, commands first, so the container builds the same components as before. The interceptor is attached to a singleton registration and is itself registered by type, and neither of those is affected, because only private static methods change shape.

Failures keep their treatment. HandlerException and DependencyResolverException still end in a debug line, anything else in a warning, and the remaining pairings are still tried. The messages print the same names, since the Name of the type held in the loop variable is exactly what GetType().Name yields now. The one difference is that a failing pairing is reported once instead of once per repeat. It also means a repeat no longer acts as an accidental second attempt after a failure; that was never a designed retry, and it existed only for types that happened to be registered twice.

Two comments have to follow. The header speaks of every pairing of a registered command with a registered result, which would no longer hold for repeated types, so it should speak of types and say that a repeated one counts once. The remark in the loop about 3 commands and 2 results making 6 resolutions needs the same correction, because the count now follows types and not registrations.

A test should register one command class under two names next to a second command class, plus one result class, and check that Initialize runs once for each of the two pairings and in order of first registration. A second case should repeat the result side, and a third should use only different types and expect the full product. A factory that throws for a repeated pairing is worth a case too: it should be attempted once, and the next pairing should still be initialized.

@@ -1,8 +1,10 @@
 /*
  * Wraps the RemotingHost proxy. Just before the first call to its Start method, it resolves and
- * initializes a gateway factory for every pairing of a registered RemotingCommand with a
- * registered RemotingResult. Commands and results come from the container's ResolveAll. A failure
- * for one pair is logged and skipped, so Start still proceeds when some or all pairings fail.
+ * initializes a gateway factory for every pairing of a registered RemotingCommand type with a
+ * registered RemotingResult type. Commands and results come from the container's ResolveAll, and a
+ * type that is registered more than once counts only once, so no pair is initialized twice. A
+ * failure for one pair is logged and skipped, so Start still proceeds when some or all pairings
+ * fail.
  */
 using System;
 using System.Collections.Generic;
@@ -51,41 +53,64 @@
 
         private static void InitializeRemotingGatewayFactoriesUsingKernel(IKernel kernel)
         {
-            InitializeRemotingGatewayFactories(kernel.ResolveAll<RemotingCommand>(), kernel.ResolveAll<RemotingResult>());
+            InitializeRemotingGatewayFactories(
+                GetDistinctTypes(kernel.ResolveAll<RemotingCommand>()),
+                GetDistinctTypes(kernel.ResolveAll<RemotingResult>()));
         }
 
-        private static void InitializeRemotingGatewayFactories(IEnumerable<RemotingCommand> remotingCommands,
-            IEnumerable<RemotingResult> remotingResults)
+        /// <summary>
+        /// Lists the runtime types of the given components, each type once, in the order in which
+        /// it first occurs.
+        /// </summary>
+        private static IList<Type> GetDistinctTypes(IEnumerable<object> components)
         {
-            // Each command is tried with each result, so 3 commands and 2 results mean 6 factory
-            // resolutions.
-            foreach (var remotingCommand in remotingCommands)
+            // The container returns one component per registration, so a type that is registered
+            // under several names occurs several times here.
+            var seenTypes = new HashSet<Type>();
+            var distinctTypes = new List<Type>();
+            foreach (var component in components)
             {
-                foreach (var remotingResult in remotingResults)
+                var componentType = component.GetType();
+                if (seenTypes.Add(componentType))
+                {
+                    distinctTypes.Add(componentType);
+                }
+            }
+            return distinctTypes;
+        }
+
+        private static void InitializeRemotingGatewayFactories(IEnumerable<Type> remotingCommandTypes,
+            IEnumerable<Type> remotingResultTypes)
+        {
+            // Each command type is tried with each result type, so 3 command types and 2 result
+            // types mean 6 factory resolutions, however many registrations stand behind them.
+            foreach (var remotingCommandType in remotingCommandTypes)
+            {
+                foreach (var remotingResultType in remotingResultTypes)
                 {
                     try
                     {
                         // ReSharper disable once PossibleNullReferenceException
                         var remotingGatewayFactory =
                             (IRemotingGatewayFactory)DI.Resolve(RemotingGatewayFactoryInterface.MakeGenericType(
-                                remotingCommand.GetType(),
-                                remotingResult.GetType()));
+                                remotingCommandType,
+                                remotingResultType));
                         remotingGatewayFactory.Initialize();
                         Log.InfoFormat("Registered and initialized gateway factory for {0}->{1}",
-                            remotingCommand.GetType().Name, remotingResult.GetType().Name);
+                            remotingCommandType.Name, remotingResultType.Name);
                     }
                     catch (HandlerException exception)
                     {
                         // HandlerException and DependencyResolverException mean the pair has no
                         // usable factory; they are logged at debug level and the loop moves on to
                         // the next pair.
-                        Log.DebugFormat("No gateway factory found for {0}->{1}, {2}", remotingCommand.GetType().Name,
-                            remotingResult.GetType().Name, exception);
+                        Log.DebugFormat("No gateway factory found for {0}->{1}, {2}", remotingCommandType.Name,
+                            remotingResultType.Name, exception);
                     }
                     catch (DependencyResolverException)
                     {
-                        Log.DebugFormat("Unresolved gateway factory for {0}->{1}", remotingCommand.GetType().Name,
-                            remotingResult.GetType().Name);
+                        Log.DebugFormat("Unresolved gateway factory for {0}->{1}", remotingCommandType.Name,
+                            remotingResultType.Name);
                     }
                     catch (Exception ex)
                     {
@@ -93,7 +118,7 @@
                         // appended on its own line when there is one, and the remaining pairs are
                         // still processed.
                         Log.WarnFormat("Error creating or initializing gateway factory for {0}->{1}\nError:{2}{3}",
-                            remotingCommand.GetType().Name, remotingResult.GetType().Name, ex,
+                            remotingCommandType.Name, remotingResultType.Name, ex,
                             ex.InnerException == null ? string.Empty : "\n\tInner: " + ex.InnerException);
                     }
                 }
